The item store button hides its two unused button sprites by pushing them to a fixed depth of 5000, and always places the label exactly 0.5 in front of the visible sprite. Both numbers are written out by hand in every branch. A scene whose camera clipping range or layering does not fit those values cannot use the button without changing the code. The hidden depth and the label offset should be settable per button, for example from the inspector. Their defaults must keep today's layout exactly, so existing scenes and the code that builds buttons at runtime look the same.

Today UpdateButton picks one of three sprites: orange when the template's sName matches a Skill in ItemManager.instance.lstItens, blue when the saved quantity under SaveKey.ITEM_QUANTITY_PREFIX plus the sName is above zero, and green otherwise. In each branch it writes three Vector3 positions by hand. The chosen sprite gets this.transform.position.z and the other two get the literal 5000. Then the label's position is set to the chosen sprite's position plus new Vector3(0,0,-0.5f). The literal 5000 appears six times in these branches and -0.5f three times, always with the same meaning.

That is the actual limitation. "Out of view" and "just in front of the button" are layout decisions, but they are fixed in code. If a store panel is drawn by a camera whose far plane is closer than 5000, or the label needs a larger gap to avoid z-fighting with a thicker sprite, the only fix is to edit every branch. Two public fields, hiddenZ defaulting to 5000f and textOffsetZ defaulting to -0.5f, let the value be tuned on the component. A button created at runtime with AddComponent, as the match scene does, gets the defaults automatically.

For the new fields to be honoured everywhere, the nine positioning statements have to read them. Swapping the literals in place would leave three copies of the same five-line block, and a future branch could easily miss one. I'd rather collapse the block into one private method, ShowButton(Transform shown, string label). It sends each of buttonOrange, buttonBlue and buttonGreen either to this object's z (if it is the shown one) or to hiddenZ, sets buttonText.Text, and places the label at the shown sprite's position plus textOffsetZ on z. A tiny SetZ helper keeps x and y untouched, as the current code does by copying position.x and position.y. Each branch then reduces to choosing a label and calling ShowButton once.

The orange branch needs a small reshaping because its label depends on the skill. Today it assigns buttonText.Text inside the isPassive and indexLevel checks. Now those checks assign a local string, and ShowButton gets that string. The conditions stay exactly as they are. A passive skill whose indexLevel is at least itemMaxLevel - 1 still gets Strings.MENU_SELECT_ITEM_SHORT, a lower passive level still gets Strings.MENU_UPGRADE, and a non-passive skill still gets Strings.MENU_BUY. The existing comment about itemMaxLevel 3 stays true, so it moves along unchanged. The break after the match stays, so only the first matching entry counts, as now.

The blue and green branches become one call each, with Strings.MENU_SELECT_ITEM_SHORT and Strings.MENU_BUY respectively. The RestoreInt lookup and the > 0 test are not touched. The file header describes the hidden depth as z 5000 and the label as 0.5 lower, and it would be wrong once the values are configurable. It gets reworded to name the fields and their defaults.

Another option the code suggests is a single constant shared by all buttons. It would remove the repetition but not the inflexibility, because one store might sit under a different camera from another. Serialized fields cost nothing at runtime and show in the inspector, so per-instance fields fit better. I keep textOffsetZ a signed offset rather than a positive "distance in front". That way the default reads exactly as the old literal, and a designer can put the label behind the sprite if a custom shader needs that.

Some behaviour does shift in small ways worth noting. ShowButton decides hidden or shown by comparing each field with the shown Transform. If someone wired the same Transform into two of the three slots, that sprite now ends up at the visible depth. Today the statement order would usually leave it at 5000. Nobody should rely on that, and the runtime builder creates three separate sprites. The order in which the three sprites and the label are written changes, but they are independent transforms, so the final state is the same. Text is still set before the label moves, as it is now. No caller reads in between, since ItemTemplateInGame simply calls UpdateButton and InGameStoreManager iterates the buttons.

Concretely, take a button at z 10 with no mounted skill and a stored quantity of 2. Today blue goes to z 10, orange and green to 5000, the label to 9.5, and the text becomes the short select string. With defaults the new code gives exactly the same four depths and the same text. If the same button has hiddenZ set to 200 and textOffsetZ set to -1, orange and green go to 200 and the label to 9. For a mounted passive skill with itemMaxLevel 3 and indexLevel 1, both versions show orange at z 10 with the Upgrade label. Only the hidden depth and label gap follow the fields.

A test should build the component as the match scene does, with three sprites and a label. It should cover each of the three states with default fields and assert the exact z values 5000 and z - 0.5 plus the label text, so the defaults are pinned. A second pass should set hiddenZ and textOffsetZ to other values and check that all three branches use them. That check catches any branch that still bypasses the helper. x and y of every sprite should be asserted unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three buttons for an item and sets its label. The chosen button goes to this
- * object's z, the other two to z 5000, and the text sits 0.5 lower in z than the chosen button.
+ * object's z, the other two to hiddenZ (5000 by default), and the text sits textOffsetZ
+ * (-0.5 by default) away in z from the chosen button.
  * Orange means the item is in ItemManager.instance.lstItens; blue means a stored quantity above
  * zero; green means neither. ButtonPress plays the click sound and calls template.BuyProduct
  * without calling UpdateButton.
@@ -17,6 +18,11 @@
 	
 	public SpriteText buttonText;
 	
+	// Depth the two unused buttons are moved to so they drop out of view.
+	public float hiddenZ = 5000f;
+	// Offset in z of the label from the shown button; negative places it in front.
+	public float textOffsetZ = -0.5f;
+	
 	//Apenas atualiza textura e texto do item de acordo com m (inicial/já equipado/upgrade)
 	public void UpdateButton()
 	{
@@ -29,28 +35,26 @@
 			if(skill.sName == template.sName)
 			{
 				isMounted = true;
-				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, this.transform.position.z);
-				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, 5000);
-				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, 5000);
+				string label;
 				if (skill.isPassive)
 				{
 					// With itemMaxLevel 3, indexLevel 2 shows the select label, while indexLevel 1
 					// shows Upgrade.
 					if (skill.indexLevel >= (skill.itemMaxLevel - 1))
 					{
-						buttonText.Text = Strings.MENU_SELECT_ITEM_SHORT;
+						label = Strings.MENU_SELECT_ITEM_SHORT;
 					}
 					else
 					{
-						buttonText.Text = Strings.MENU_UPGRADE;
+						label = Strings.MENU_UPGRADE;
 					}
 				}
 				else
 				{
-					buttonText.Text = Strings.MENU_BUY;
+					label = Strings.MENU_BUY;
 				}
 
-				buttonText.transform.position = buttonOrange.transform.position + new Vector3(0,0,-0.5f);
+				ShowButton(buttonOrange, label);
 				break;
 			}
 		}
@@ -60,21 +64,11 @@
 			// sName.
 			if (Profile.instance.RestoreInt(SaveKey.ITEM_QUANTITY_PREFIX + template.sName) > 0)
 			{
-				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, this.transform.position.z);
-				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, 5000);
-				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, 5000);
-		
-				buttonText.Text = Strings.MENU_SELECT_ITEM_SHORT;
-				buttonText.transform.position = buttonBlue.transform.position + new Vector3(0,0,-0.5f);
+				ShowButton(buttonBlue, Strings.MENU_SELECT_ITEM_SHORT);
 			}
 			else
 			{
-				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, this.transform.position.z);
-				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, 5000);
-				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, 5000);
-			
-				buttonText.Text = Strings.MENU_BUY;
-				buttonText.transform.position = buttonGreen.transform.position + new Vector3(0,0,-0.5f);
+				ShowButton(buttonGreen, Strings.MENU_BUY);
 			}
 		}
 	}
@@ -85,4 +79,21 @@
 		template.BuyProduct();
 	}
 	
+	// Brings shown to this object's z, sends the other two buttons to hiddenZ and places the
+	// label textOffsetZ away from the shown button.
+	void ShowButton(Transform shown, string label)
+	{
+		SetZ(buttonOrange, buttonOrange == shown ? this.transform.position.z : hiddenZ);
+		SetZ(buttonBlue, buttonBlue == shown ? this.transform.position.z : hiddenZ);
+		SetZ(buttonGreen, buttonGreen == shown ? this.transform.position.z : hiddenZ);
+		
+		buttonText.Text = label;
+		buttonText.transform.position = shown.transform.position + new Vector3(0,0,textOffsetZ);
+	}
+	
+	void SetZ(Transform target, float z)
+	{
+		target.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, z);
+	}
+	
 }
